The entry and account tests say little about what lasts. A favourite machine, the sound switch, the picked face and the guest account itself are checked only within the run that set them. After the one restart that is tested, the new name is read through player data held from before it.

Cover the next login. On the same device the guest should reach the same account, also after logging out, with its name, face, favourite, rename right and sound choice kept. Another device should get a new guest, without that favourite and with the sound on. Players notice at once when any of this is lost.

The tests I am looking at each prove that something happens, and most of them stop there. The favourite test ends on `table.IsFavorite` and a positive `FavoriteSortID`, the new character test ends on one `PlayerPrefs` key, and the log out test ends on the title screen. None of those three asks what the player finds when the program starts again, although every one of them is about something that is supposed to last.

The rename test does restart: it calls `GameTestKit.GuestLoginToLobby(sameDevice: true)` and then compares `self.full_show_info.nickname` with "Lucky Star". Here `self` is used on the line before the restart and again after it, without being read afresh. If `cs_player_self_data.getInstance` hands out a new object in the new run, the comparison looks at the old one, which holds the new name whatever the server did.

A concrete case shows the difference. Suppose the server forgets the rename and sends a guest name at the second login, and suppose the new run has its own data object. Under the present line `self` is still the first run's object, its nickname is "Lucky Star", and the assertion passes. With the value read again after the login, the nickname is the guest name and the assertion fails, as it should. If the instance is in fact shared between runs, both forms give the same result, so reading it again costs nothing.

So the first thing I want is one way to say "start again on this device" that cannot be used with stale data. A small private helper, `LogInAgain`, does the same-device login, reads the player data afterwards, checks the account and returns the data. The rename test then assigns its result to `self`, and the name, the face and whatever it reads from `self` later come from the new run.

The helper takes the expected account as an argument instead of reading it itself. Reading it inside would be shorter at the call sites, but it would go wrong after a log out, where the player data may already have been cleared. A caller that noted the account while it was certainly logged in has a value nothing can have changed since. It also puts the account check in one place: a login that quietly made a second guest fails there, before any later assertion can blame the name or the face.

I considered repeating the restart and the fresh read in each test instead. That is the pattern that lets the rename test keep an old reference, and nothing would stop the next test from doing the same. I also considered putting the helper in `GameTestKit`, but these are the tests that need it, and it is only a few lines over a call the kit already offers.

For the favourite I carry on in the same test, because the machine, its bet and the added favourite are all at hand there. After the restart I wait until `GMethod.CanJoin(3, bet)` holds, so that the slot tables are in before I look the machine up, then ask for the favourites and wait for the flag. The table object is fetched again through `DatasManager`, for the same reason the player data is: the one from the first run already says it is a favourite.

A kept favourite alone has a weak spot. If table data outlived the restart inside the test process, the flag would be true without the server's help. So I also log in from another device, ask for the list again, let the game run for 30 frames and expect the flag to be false. A leftover from the first guest would show there. An absence cannot be waited for, so a fixed run is the only option; 30 frames is probably ample for the stand-in's answer.

The guest itself gets its own case. With account A made at the first login, a second login on the device must give A again with the same nickname and face, and the key named after A must still be among the device's preferences. A login from another device must give some account B that differs from A, with B's key present and A's absent. The existing case sees only that A's key exists after one login, which would also be true if every login made a fresh guest.

The sound switch lives on the device, not with the server, so it needs the same pair of checks from the other side. I turn it off through Setting8, log in again and expect the stored value 0 and `getCsAudioM.isOn` false. Checking the stored value alone would miss a game that writes the choice and never reads it at the start; checking only `isOn` would not show which half broke. Then another device must start with the sound on, which also shows that the off state does not leak out of this case into the next.

Logging out deserves one more step because it is the moment a guest is most likely to lose its account. The present test stops as soon as "Anywhere" is shown. I note the account just before pressing Yes and, once the title is there, let the helper log in again and compare. I start the program again here rather than tapping on through the title, since that reuses the login the other cases rely on; the way through the title's own choices is left as it is.

For the face I pick one in the profile and look for it at the next login. The choice must differ from the face the character has, or the case proves nothing. If the character has face 0, the case takes `ICON_COUNT - 1` and clicks template number `ICON_COUNT`; if it already has `ICON_COUNT - 1`, it takes `ICON_COUNT - 2` and clicks number `ICON_COUNT - 1`. The template numbers count from one while the stored face counts from zero, hence `face + 1`. I run 30 frames before the restart so the choice has time to reach the server.

The same case checks that the name is unchanged and that the rename right comes back after the restart. Picking a face and renaming both touch how the player appears, so a server that counted the first as the second would take away the one rename the player has. That is the assertion I am least sure of, since it rests on how the stand-in records a face; it probably keeps the two apart, and it still has to be checked by running it.

After each restart I read state and avoid clicking through menus. The rename test shows that the day reward can be on screen after the second login, and whether it gets in the way of other buttons is not something these cases should depend on. No existing check is dropped or loosened: the favourite and log out cases only go further than before, and the rename case makes the same comparisons on data that is certain to belong to the new run.

@@ -12,6 +12,18 @@
 /// </summary>
 public class EntryJobTests
 {
+    /// <summary>
+    /// Starts the program again on this device and logs in as its guest, which must reach the given account.
+    /// Gives the player's data as the new run holds it: data read before the restart says nothing of what was kept.
+    /// </summary>
+    private static cs_player_self_data LogInAgain(uint acc)
+    {
+        GameTestKit.GuestLoginToLobby(sameDevice: true);
+        cs_player_self_data self = cs_player_self_data.getInstance;
+        Assert.Equal(acc, self.full_show_info.accID);
+        return self;
+    }
+
     [Fact]
     public void AgeGateBansAfterTwoUnderageAnswers()
     {
@@ -50,6 +62,22 @@
         cs_net_sender.getInstance.sendInquiryFavoriteGame();
         GameTestKit.RunUntil(() => table.IsFavorite, "the favourite");
         Assert.True(table.FavoriteSortID > 0);
+
+        // The server keeps it with the account: the list of the next login still has the machine.
+        LogInAgain(cs_player_self_data.getInstance.full_show_info.accID);
+        GameTestKit.RunUntil(() => GMethod.CanJoin(3, bet), "the big table after the next login");
+        var kept = (SlotTableData)DatasManager.Get<GameTableDatas>().GetDataBySlotId(slot);
+        cs_net_sender.getInstance.sendInquiryFavoriteGame();
+        GameTestKit.RunUntil(() => kept.IsFavorite, "the favourite after the next login");
+        Assert.True(kept.FavoriteSortID > 0);
+
+        // It is that account's alone: a new guest on another device has no such favourite.
+        GameTestKit.GuestLoginToLobby();
+        GameTestKit.RunUntil(() => GMethod.CanJoin(3, bet), "the big table of the new guest");
+        var others = (SlotTableData)DatasManager.Get<GameTableDatas>().GetDataBySlotId(slot);
+        cs_net_sender.getInstance.sendInquiryFavoriteGame();
+        GameTestKit.Run(30);
+        Assert.False(others.IsFavorite);
     }
 
     [Fact]
@@ -58,6 +86,29 @@
         GameTestKit.GuestLoginToLobby();
         // The server's ENTER_PROC made the new character: its first lobby starts the new player's status count.
         Assert.True(PlayerPrefs.HasKey(cs_player_self_data.getInstance.full_show_info.accID.ToString()));
+    }
+
+    [Fact]
+    public void TheDeviceKeepsItsGuestAndAnotherDeviceGetsANewOne()
+    {
+        GameTestKit.GuestLoginToLobby();
+        cs_player_self_data self = cs_player_self_data.getInstance;
+        uint acc = self.full_show_info.accID;
+        string name = self.full_show_info.nickname;
+        int face = self.full_show_info.profileImage;
+
+        // The second login enters the character the first one made.
+        self = LogInAgain(acc);
+        Assert.Equal(name, self.full_show_info.nickname);
+        Assert.Equal(face, self.full_show_info.profileImage);
+        Assert.True(PlayerPrefs.HasKey(acc.ToString()));
+
+        // Another device knows nothing of that guest: it gets its own account and its own status count.
+        GameTestKit.GuestLoginToLobby();
+        uint other = cs_player_self_data.getInstance.full_show_info.accID;
+        Assert.NotEqual(acc, other);
+        Assert.True(PlayerPrefs.HasKey(other.ToString()));
+        Assert.False(PlayerPrefs.HasKey(acc.ToString()));
     }
 
     [Fact]
@@ -86,6 +137,26 @@
     }
 
     [Fact]
+    public void TheSoundTurnedOffStaysOffOnThisDeviceOnly()
+    {
+        GameTestKit.GuestLoginToLobby();
+        uint acc = cs_player_self_data.getInstance.full_show_info.accID;
+        GameTestKit.Click("Content/ButtonSetting");
+        GameTestKit.Click("SettingSelect");
+        GameTestKit.Click("Setting8");
+        Assert.False(cs_main.getInstance.getCsAudioM.isOn);
+
+        // The choice is stored on the device, and the next run starts with it.
+        LogInAgain(acc);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound", -1));
+        Assert.False(cs_main.getInstance.getCsAudioM.isOn);
+
+        // Another device starts with the sound on.
+        GameTestKit.GuestLoginToLobby();
+        Assert.True(cs_main.getInstance.getCsAudioM.isOn);
+    }
+
+    [Fact]
     public void SideBarsLogOutAsksInWordsAndYesGoesBackToTheTitle()
     {
         GameTestKit.GuestLoginToLobby();
@@ -94,8 +165,12 @@
         GameTestKit.Click("Setting10");
         GameTestKit.RunUntil(() => GameTestKit.Shown("PanelMessageYesNo(Clone)/ButtonYes"), "the log out question");
         Assert.Equal("Log out now?", GameTestKit.Label("PanelMessageYesNo(Clone)/Content"));
+        uint acc = cs_player_self_data.getInstance.full_show_info.accID;
         GameTestKit.Click("PanelMessageYesNo(Clone)/ButtonYes");
         GameTestKit.RunUntil(() => GameTestKit.Shown("Anywhere"), "the title screen");
+
+        // Logging out does not part the guest from its device: the next guest login reaches the same account.
+        LogInAgain(acc);
     }
 
     [Fact]
@@ -126,7 +201,7 @@
         // The program starts again on this device and logs in as its guest again: the server kept the name and face;
         // the day reward not taken yet is the level's (2 here, as after four spins): its time_reward in level.xml.
         GameTestKit.Server.ById(self.full_show_info.accID).Level = 2;
-        GameTestKit.GuestLoginToLobby(sameDevice: true);
+        self = LogInAgain(self.full_show_info.accID);
         Assert.Equal("Lucky Star", self.full_show_info.nickname);
         Assert.Equal(face, self.full_show_info.profileImage);
         for (int i = 0; i < 4; i++) GameTestKit.Click("panel_day_reward(Clone)/level_1/button_item_" + i);
@@ -293,6 +368,31 @@
     }
 
     [Fact]
+    public void TheFacePickedInTheProfileIsStillThereAtTheNextLogin()
+    {
+        GameTestKit.GuestLoginToLobby();
+        cs_player_self_data self = cs_player_self_data.getInstance;
+        GameTestKit.RunUntil(() => self.CanRename, "the rename right");
+        uint acc = self.full_show_info.accID;
+        string name = self.full_show_info.nickname;
+        // The last face, or the one before it when the character already has the last.
+        int face = cs_rename_data.ICON_COUNT - 1;
+        if (self.full_show_info.profileImage == face) face--;
+
+        GameTestKit.Click("Content/ButtonPlayer");
+        GameTestKit.Click("ObjectProfile(Clone)/ButtonFace");
+        GameTestKit.Click("GridFace/FaceTemplate(Clone)#" + (face + 1)); // the faces on screen count from 1
+        Assert.Equal(face, self.full_show_info.profileImage);
+        GameTestKit.Run(30); // the choice goes to the server
+
+        self = LogInAgain(acc);
+        Assert.Equal(face, self.full_show_info.profileImage);
+        // Picking a face is no rename: the name is the same and the right to change it is not used up.
+        Assert.Equal(name, self.full_show_info.nickname);
+        GameTestKit.RunUntil(() => self.CanRename, "the rename right after the next login");
+    }
+
+    [Fact]
     public void AFrameUnlockRaisesTheRedPoint()
     {
         // The one frame of the shipped data, locked.
